While the softphone is in a call, any second incoming call is hung up at once. The caller gets no chance to be answered, and the user never learns that someone tried to call. The softphone should support call waiting instead. A second incoming call should be announced while the first call goes on. Answering it should put the ongoing call on hold. Rejecting it or letting it ring out should leave the ongoing call untouched. Users who prefer the old behaviour should be able to turn call waiting off in the softphone settings.

Today the UA_EVENT_CALL_INCOMING case in HandleStackEvent has one rule: if CurrentCall is not null, the new call goes to Baresip.Hangup and is never tracked. The rest of the class is already shaped for several calls at once. ActiveCalls and ActiveCallMap hold more than one entry. ToggleHold holds one call while resuming another. StartCall dials a second outgoing call after holding the first. CallEnded even has a branch, commented "If there is still ringing (incoming) calls pending open the popup for them", that can never see a second ringing call because the stack event handler rejects it first. The gap is a single decision at the point of arrival, plus the places that assume that decision.

I want an incoming call that arrives during another call to be tracked as a waiting call. The user should see it and choose what to do. The simplest way to recognise such a call needs no new state on SoftphoneCall. An incoming call that is neither answered nor ended is exactly what "waiting" means while something else is going on. I define that as one predicate over Incoming, Answered and Ended. When it is the only call, the same predicate simply describes a normally ringing first call.

The hardest part is UpdateCurrentCall. It picks the unended call with the highest SoftphoneCallState number. I do not know how Ringing ranks against Connected in that enum. If a ringing incoming call outranked a connected one, a call that arrives mid-conversation would take over CurrentCall. In that case the popup, hold logic and notification bar would all follow the stranger's call. So I make waiting calls candidates only when no other unended call exists. A first pass over the list finds whether any "settled" call is present, meaning an unended call that is not a pending incoming one. The second pass chooses among candidates with the old highest-state rule. This rule does not depend on the enum order, and I prefer it to guessing at the numbers.

While rewriting that method I also change where the search starts. The present code leaves CurrentCall at its old value and compares list entries against it. After CallEnded removes a call from both collections, the search therefore begins from a call that is no longer tracked. If its ended state probably carries a high number, it stays current even though it is gone. With waiting calls this matters directly: when the conversation ends, the waiting call has to become current so the existing Ringing branch in CallEnded can reopen its popup. The new search starts from the previous call only if ActiveCalls still contains it and it is still a candidate, so ties keep the existing choice as before. With no candidate, CurrentCall becomes null. I update the doc comment to say this.

Whether a second call may wait is decided by a small check. Call waiting must be enabled, and no pending incoming call may already exist. That allows at most one waiting call at a time, and a third caller is hung up as before. It also keeps the old outcome when the current call is itself a ringing incoming call: a second incoming call is still rejected. I considered capping the total number of tracked calls instead. But the real risk is two calls ringing at once with one popup, and "one pending incoming call" states that directly.

The setting follows the pattern that ShouldUseSoftphone already uses for use_as_outgoing. A call_waiting attribute on the Softphone settings element is read through PageSettings.GetXMLSetting. A missing attribute counts as enabled, and any stored value other than yes disables it. Writing goes through SetXMLSetting the same way SetSoftphoneActive does. The only stored change is a new optional attribute, so existing settings files load unchanged and enable the feature.

NewCall calls IncomingCallAbstract for every incoming call after recomputing CurrentCall. I keep that order. If the new incoming call did not become current and is pending, it goes to a separate waiting hook instead. I do not add another abstract member. The existing subclass overrides every abstract hook and would stop compiling. Instead the hook is protected virtual, and by default it forwards to IncomingCallAbstract. The existing popup therefore shows the waiting call, and its Answer button already calls AnswerCall on it. A subclass can override the hook later, for example to play a softer tone during a conversation.

AnswerCall needs one step before Baresip.Answer. If a different current call is connected and not paused, I hold it with ToggleHold. That is the same move StartCall makes before dialing, and it keeps the user from being in two live conversations. ToggleHold recomputes CurrentCall afterwards. The held call is still the settled one and stays current until the waiting call is established. After that the highest-state rule decides between the held call and the newly connected one, exactly as it already does after StartCall dials from a held call.

HangupCall needs nothing new. Rejecting a waiting call hangs up that BaseCall, and CallEnded then records it as missed through AddMissedCall. That is also what happens today to a first incoming call that is rejected. Ending still runs through the same removal under lock(ActiveCalls).

CallEnded has two further gaps once calls can overlap. First, when the waiting call ends while another call is connected, the remaining call is neither paused nor ringing, so the code falls through to SetCallPopup(null). That hides the in-call popup of a conversation that is still running. I add a Connected branch that shows the current call instead. This also fixes the same fall-through when a held call ends while a newer call is connected. Second, the popup branches can replace whatever the waiting call was showing. So after them, if a call still waits behind CurrentCall, I announce it again through the waiting hook. Finding that call uses a lookup that skips CurrentCall, so a ringing call that has just become current is not announced twice.

Take an example. Outgoing call A is connected, and incoming call C arrives with no call_waiting attribute stored. Today the stack event handler sees CurrentCall is A and hangs up C, and nothing else happens. Under the new lines the check passes: the setting is absent and nothing is pending. NewCall adds C to both collections, and UpdateCurrentCall finds A settled and excludes C, so CurrentCall stays A. C then goes to the waiting hook, which by default opens the incoming popup. If the user answers, A is held and C is answered. If C's caller gives up instead, CallEnded removes C, A stays current and connected, and A's popup is shown again.

Second example: A connected, B paused, C waiting, and then A hangs up. A is removed, and B is settled, so B becomes current and C is excluded. The Paused branch resumes B and shows it. C is then announced again because it still waits behind B. With call_waiting stored as no, C would have been hung up on arrival, just as today.

The other places that touch the arrival path stay consistent with this. The header comment of the class gains a sentence about waiting calls. The incoming case in HandleStackEvent calls NewCall when no call is current or the waiting check allows it, and hangs up otherwise. Its comment is rewritten to match. CurrentCall is still read there without the lock, exactly as before.

A test should pin down several things with a fake stack. A second incoming call is rejected when the setting is no, and tracked with CurrentCall unchanged when the setting is absent. A third incoming call is rejected while one already waits. Answering the waiting call holds the connected one first. CurrentCall moves to the waiting call after the only other call ends. And it becomes null, rather than staying on an ended call, once the list is empty.

@@ -6,7 +6,9 @@
  * back to the settings, turned into a SipAccount, and passed to InitSipClient, which starts
  * baresip and push registration. Baresip stack events then feed NewCall, CallConnected and
  * CallEnded, which keep ActiveCalls and ActiveCallMap in step under a lock on ActiveCalls and
- * recompute CurrentCall after each change.
+ * recompute CurrentCall after each change. An incoming call that arrives while another call is
+ * current is kept as a waiting call when call waiting is enabled in the settings, and is rejected
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
         abstract protected void MissedCallAbstract(SoftphoneCall call);
         abstract protected void CallPausedAbstract(SoftphoneCall call);
         abstract protected void CallResumedAbstract(SoftphoneCall call);
+
+        /// <summary>
+        /// Called when an incoming call is kept as a waiting call because another call is current.
+        /// The default shows it the same way as a first incoming call, so the popup can answer or
+        /// reject it; subclasses may override it to announce the call differently during a call.
+        /// </summary>
+        protected virtual void CallWaitingAbstract(SoftphoneCall call)
+        {
+            IncomingCallAbstract(call);
+        }
 
         public void Init()
         {
@@ -419,6 +431,21 @@
         {
             ProgramManager.PageSettings.SetXMLSetting("Softphone", "is_active", (active ? "yes" : "no"), false);
         }
+
+        /// <summary>
+        /// Whether an incoming call may wait while another call is current. A missing call_waiting
+        /// setting counts as enabled; any stored value other than yes disables it.
+        /// </summary>
+        public bool GetCallWaitingActive()
+        {
+            XMLAttribute setting = ProgramManager.PageSettings.GetXMLSetting("Softphone", "call_waiting");
+            return setting == null ? true : setting.Value() == "yes";
+        }
+
+        public void SetCallWaitingActive(bool active)
+        {
+            ProgramManager.PageSettings.SetXMLSetting("Softphone", "call_waiting", (active ? "yes" : "no"), false);
+        }
         
         /// <summary>
         /// Reads the stored has_video attribute and needs the exact text "true"; anything else, or
@@ -615,12 +642,13 @@
 					NewCall (call, false);
 					break;
 				case baresipdotnet.Baresip.UA_Event.UA_EVENT_CALL_INCOMING:
-					// A new incoming call is only taken when no call is current; otherwise it is
-					// hung up at once.
-					if (CurrentCall != null) {
+					// A new incoming call is taken at once when no call is current. With a call
+					// current it is kept as a waiting call if CanAcceptWaitingCall allows it;
+					// otherwise it is hung up at once.
+					if (CurrentCall == null || CanAcceptWaitingCall ()) {
+						NewCall (call, true);
+					} else {
 						baresipdotnet.Baresip.Hangup (call);
-					} else {
-						NewCall (call, true);
 					}
 
 					break;
@@ -667,41 +695,53 @@
         }
 
         /// <summary>
-        /// Chooses the unended call with the highest SoftphoneCallState number. The search starts
-        /// from the previous CurrentCall rather than from null, so on a tie the existing choice
-        /// stays; only an empty list clears it.
+        /// Chooses the unended call with the highest SoftphoneCallState number. A pending incoming
+        /// call (neither answered nor ended) is only a candidate while no other unended call exists,
+        /// so a call that arrives during a conversation waits instead of displacing it. The search
+        /// starts from the previous CurrentCall when it is still tracked and a candidate, so on a
+        /// tie the existing choice stays; with no candidate CurrentCall becomes null.
         /// </summary>
         public void UpdateCurrentCall()
         {
             SoftphoneCall oldCurrentCall = CurrentCall;
             lock (ActiveCalls)
             {
-                if (ActiveCalls.Count == 0)
-                {
-                    CurrentCall = null;
-                }
-                else
-                {
-                    foreach (SoftphoneCall sc in ActiveCalls)
+                bool hasSettledCall = false;
+                foreach (SoftphoneCall sc in ActiveCalls)
+                {
+                    if (!sc.Ended.HasValue && !IsPendingIncomingCall(sc))
                     {
-                        if (!sc.Ended.HasValue)
+                        hasSettledCall = true;
+                        break;
+                    }
+                }
+
+                SoftphoneCall chosen = null;
+                if (oldCurrentCall != null && ActiveCalls.Contains(oldCurrentCall) && IsCurrentCallCandidate(oldCurrentCall, hasSettledCall))
+                {
+                    chosen = oldCurrentCall;
+                }
+                foreach (SoftphoneCall sc in ActiveCalls)
+                {
+                    if (!IsCurrentCallCandidate(sc, hasSettledCall))
+                    {
+                        continue;
+                    }
+                    if (chosen == null)
+                    {
+                        chosen = sc;
+                    }
+                    else
+                    {
+                        int sc_state = (int)sc.GetState();
+                        int cc_state = (int)chosen.GetState();
+                        if (sc_state > cc_state)
                         {
-                            if (CurrentCall == null)
-                            {
-                                CurrentCall = sc;
-                            }
-                            else
-                            {
-                                int sc_state = (int)sc.GetState();
-                                int cc_state = (int)CurrentCall.GetState();
-                                if (sc_state > cc_state)
-                                {
-                                    CurrentCall = sc;
-                                }
-                            }
+                            chosen = sc;
                         }
                     }
                 }
+                CurrentCall = chosen;
             }
 
             // Subclasses are told on every recompute, but the notification bar is refreshed only
@@ -734,11 +774,19 @@
             }
 
             // CurrentCall is recomputed before the incoming or outgoing hook, so the hook sees the
-            // updated choice.
+            // updated choice. An incoming call that did not become current waits behind the call in
+            // progress and goes to the waiting hook instead.
             UpdateCurrentCall();
             if (incoming)
             {
-                IncomingCallAbstract(newCall);
+                if (newCall != CurrentCall && IsPendingIncomingCall(newCall))
+                {
+                    CallWaitingAbstract(newCall);
+                }
+                else
+                {
+                    IncomingCallAbstract(newCall);
+                }
             }
             else
             {
@@ -800,7 +848,9 @@
 
             UpdateCurrentCall();
             // After the end, a paused remaining call is resumed and shown, a still-ringing
-            // incoming call gets its popup again, and otherwise the popup is cleared.
+            // incoming call gets its popup again, a connected remaining call keeps its popup, and
+            // otherwise the popup is cleared. A call still waiting behind the current call is
+            // announced again so it is not left ringing without a popup.
             if (CurrentCall != null && CurrentCall.GetState() == SoftphoneCallState.Paused)
             {
                 ToggleHold(CurrentCall);
@@ -810,15 +860,80 @@
             {
                 IncomingCallAbstract(CurrentCall); // If there is still ringing (incoming) calls pending open the popup for them.
             }
+            else if (CurrentCall != null && CurrentCall.GetState() == SoftphoneCallState.Connected)
+            {
+                SetCallPopup(CurrentCall);
+            }
             else
             {
                 SetCallPopup(null);
             }
+
+            SoftphoneCall waitingCall = GetWaitingCall();
+            if (waitingCall != null)
+            {
+                CallWaitingAbstract(waitingCall);
+            }
         }
 
         public void AddMissedCall(SoftphoneCall sc)
         {
             MissedCallAbstract(sc);
+        }
+
+        /// <summary>
+        /// An incoming call that has been neither answered nor ended. While another call is in
+        /// progress such a call is a waiting call.
+        /// </summary>
+        public bool IsPendingIncomingCall(SoftphoneCall sc)
+        {
+            return sc != null && sc.Incoming && !sc.Answered.HasValue && !sc.Ended.HasValue;
+        }
+
+        private bool IsCurrentCallCandidate(SoftphoneCall sc, bool hasSettledCall)
+        {
+            return !sc.Ended.HasValue && !(hasSettledCall && IsPendingIncomingCall(sc));
+        }
+
+        /// <summary>
+        /// The tracked incoming call that waits behind CurrentCall, or null when there is none.
+        /// </summary>
+        public SoftphoneCall GetWaitingCall()
+        {
+            lock (ActiveCalls)
+            {
+                foreach (SoftphoneCall sc in ActiveCalls)
+                {
+                    if (sc != CurrentCall && IsPendingIncomingCall(sc))
+                    {
+                        return sc;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A further incoming call may wait only when call waiting is enabled and no other incoming
+        /// call is still pending, so at most one call waits at a time.
+        /// </summary>
+        private bool CanAcceptWaitingCall()
+        {
+            if (!GetCallWaitingActive())
+            {
+                return false;
+            }
+            lock (ActiveCalls)
+            {
+                foreach (SoftphoneCall sc in ActiveCalls)
+                {
+                    if (IsPendingIncomingCall(sc))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -896,13 +1011,20 @@
         }
 
         /// <summary>
-        /// Null or ended calls are ignored; the ringer stops before the answer is sent.
+        /// Null or ended calls are ignored; the ringer stops before the answer is sent. Answering a
+        /// waiting call while a different current call is connected puts that call on hold first,
+        /// so the user is not left in two conversations at once.
         /// </summary>
         public void AnswerCall(SoftphoneCall call)
         {
             if (call != null && !call.Ended.HasValue)
             {
                 StopRinger();
+                SoftphoneCall current = CurrentCall;
+                if (current != null && current != call && !current.Paused && current.GetState() == SoftphoneCallState.Connected)
+                {
+                    ToggleHold(current);
+                }
                 baresipdotnet.Baresip.Answer(call.BaseCall);
             }
         }
